When a submitted form misbehaves, the answer nodes give no clue why. A child that is not a usable link, or that yields no answer node, goes unrecorded, and a rejected answer shows the same "answer required" message whether it is empty or malformed.

We want diagnostics that identify the link concerned. Problems in the child tree should be reported as warnings without any setup. Details on built nodes, answer changes and rejected answers should appear only when someone asks for them. Answer texts must never be written out. Results, messages and exceptions must stay as they are.

The constructor turns each child of the link into an answer node in a single expression: it casts with `child as FormItemLink`, hands the outcome to `FormHelper.ConvertToAnswer` and adds whatever comes back to `m_Childrens`. Two things can go wrong there without leaving a trace. The cast can yield null, because the child is null or of another type, and the conversion can return null for a perfectly good link. In the second case the list simply holds a null entry, and the failure surfaces later, in whichever code first touches it.

The second quiet spot is validation. `ValidateAnswer` sets `ModelStrings.AnswerRequired` whenever `AnswerIsValid` returns false. The date, decimal, integer and document nodes all override that check, so a rejection probably means different things in different nodes, yet the message is always the same. Someone looking into a form that refuses to go through cannot tell which link refused, nor whether it held nothing or something unparseable.

I use a `TraceSource` from `System.Diagnostics`. It needs no new library, it can be redirected by whoever hosts the program, and it has levels. Plain `Debug.WriteLine` would be lighter, but it normally vanishes from release builds, which is where a broken form definition is most awkward to investigate. The source takes the full name of this class, so whoever wants more detail has a predictable name to configure, and subclasses report through the same source because the calls sit in the base class.

Levels follow how abnormal each event is. A bad child is a defect in the form data or the conversion, so it is a warning, and the source starts at `SourceLevels.Warning`, which lets those through with no configuration. A rejected answer is ordinary user behaviour, so it is information. A finished node and a changed answer are verbose. Each kind has its own event id, so a listener can filter without parsing text.

In the constructor I split the single expression so that its intermediate values can be inspected. The order matters: the warning about a wrong child is written before `ConvertToAnswer` is called, since that method may well throw on null, and then the warning is the only thing that says which child was at fault. I still pass null on and still add whatever comes back. Skipping bad children would be tempting, but it would shift the positions in the list and might hide an exception that occurs today, and this work is about seeing the problem, not altering the outcome.

Take link 12 whose second child is null. At present null goes into the conversion and nothing says so. With the new lines the trace reads "Link 12: child 1 is null, not a FormItemLink.", and then the same call happens with the same argument. The position is zero-based because it is the current `m_Childrens.Count`, which matches the index the entry would get. If instead child link 15 at that position is valid but converts to null, the text is "Link 12: child link 15 at position 1 gave no answer node.", and the null is stored as before. The second warning requires a non-null `childLink`, so one bad child never produces both.

The constructor traces identify links only by their `Id`, not by the form item. Construction should not start depending on `FormItem` being there, and reading it for every node could cost a load if the data objects fetch it lazily, which I still have to check. The id is enough to find the record.

For answer changes and rejections I do want the item code, because that is what people recognise. Both helpers therefore ask the switch first and build the description only if the event would be written. `DescribeNode` also copes with a missing `FormItem`, since a diagnostic must not throw where the setter or the validation itself would not.

Answer text stays out of the trace entirely. Forms can collect personal data, and a trace file is the wrong place for it. `DescribeText` gives "null" or the length, which already separates the interesting cases. Setting "abc" on an untouched node of link 31 with code AGE records, at verbose level, a change "from null to length 3". If an integer node then refuses that value, the information line is "Link 31 (code AGE, IntegerFormAnswerCollectionItemModel): answer rejected, length 3.", whereas an empty string gives length 0. Today both cases leave nothing but the identical error message.

The rejection helper reads the virtual `Answer` property instead of `m_Answer`, because a derived node may keep its value elsewhere and the field would then mislead. That getter runs one extra time, but only when information tracing is on. The change trace has a matching limit: it sits inside the base setter, so a subclass that replaces the setter without calling the base reports no changes. I accept that, as the constructor and rejection traces still cover such a node unless it also replaces `ValidateAnswer`.

In the setter the trace comes before the assignment, where the old value is still at hand, and therefore also before `NotifyPropertyChanged`. Anything a listener does in response to the notification then appears after the change that caused it. The comparison guarding the setter is untouched, so assigning the same text again records nothing and notifies nobody, as now.

A test can configure a listener for the source under its name and build a link with a null child, expecting event id 1 before whatever the conversion does with null. With the level raised to verbose, it should set an answer and check that the recorded message holds the length and not the text. A last case should use a subclass whose `AnswerIsValid` returns false and confirm that the error message is still `ModelStrings.AnswerRequired`, with tracing on and off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBVATO.Core.DataObjects;
 using OBVATO.Business.Model.Helper;
 using OBVATO.Core.BusinessTools;
@@ -14,6 +15,17 @@
 {
     public class SubmitAnswerCollectionItemModel : ValidableObjectModel
     {
+        // Trace source shared by all answer nodes, named after this class. Unless configured
+        // otherwise only warnings are written. Answer texts are never traced, only their length.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(SubmitAnswerCollectionItemModel).FullName, SourceLevels.Warning);
+
+        private const int ChildLinkInvalidEventId = 1;
+        private const int ChildAnswerMissingEventId = 2;
+        private const int NodeBuiltEventId = 3;
+        private const int AnswerChangedEventId = 4;
+        private const int AnswerRejectedEventId = 5;
+
         private String m_Answer;
         protected FormItemLink m_Link;
         protected Context m_Context;
@@ -34,8 +46,28 @@
             {
                 // Each child link is passed to FormHelper.ConvertToAnswer, and its result is
                 // stored as is; the context is not passed on.
-                m_Childrens.Add(FormHelper.ConvertToAnswer(child as FormItemLink));
-            }
+                FormItemLink childLink = child as FormItemLink;
+                if (childLink == null)
+                {
+                    // Traced before the conversion, which still receives the null.
+                    s_Trace.TraceEvent(TraceEventType.Warning, ChildLinkInvalidEventId,
+                        "Link {0}: child {1} is {2}, not a FormItemLink.",
+                        m_Link.Id, m_Childrens.Count, child == null ? "null" : child.GetType().FullName);
+                }
+
+                SubmitAnswerCollectionItemModel childAnswer = FormHelper.ConvertToAnswer(childLink);
+                if (childAnswer == null && childLink != null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, ChildAnswerMissingEventId,
+                        "Link {0}: child link {1} at position {2} gave no answer node.",
+                        m_Link.Id, childLink.Id, m_Childrens.Count);
+                }
+                m_Childrens.Add(childAnswer);
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, NodeBuiltEventId,
+                "Link {0}: {1} built with {2} children.",
+                m_Link.Id, GetType().Name, m_Childrens.Count);
         }
 
         #region Properties
@@ -82,6 +114,7 @@
             {
                 if (m_Answer != value)
                 {
+                    TraceAnswerChanged(m_Answer, value);
                     m_Answer = value;
                     NotifyPropertyChanged("Answer");
                 }
@@ -121,6 +154,7 @@
             // never does.
             if (!AnswerIsValid())
             {
+                TraceAnswerRejected();
                 result.ErrorMessage = ModelStrings.AnswerRequired;
             }
         }
@@ -129,5 +163,43 @@
         {
             return true;
         }
+
+        #region Diagnostics
+
+        private void TraceAnswerChanged(string oldAnswer, string newAnswer)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, AnswerChangedEventId,
+                    "{0}: answer changed from {1} to {2}.",
+                    DescribeNode(), DescribeText(oldAnswer), DescribeText(newAnswer));
+            }
+        }
+
+        private void TraceAnswerRejected()
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Answer is read instead of m_Answer, as derived types may keep it elsewhere.
+                s_Trace.TraceEvent(TraceEventType.Information, AnswerRejectedEventId,
+                    "{0}: answer rejected, {1}.", DescribeNode(), DescribeText(Answer));
+            }
+        }
+
+        private string DescribeNode()
+        {
+            string item = m_Link.FormItem == null ? "no form item" : "code " + m_Link.FormItem.Code;
+            return String.Format("Link {0} ({1}, {2})", m_Link.Id, item, GetType().Name);
+        }
+
+        /// <summary>
+        /// Describe an answer without revealing its text
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "length " + text.Length;
+        }
+
+        #endregion
     }
 }
